The galaxy tests check travel costs for one trip only: the first hop from the starting star. The later trip in the travel test checks the view and the visit count, but never fuel or oxygen, so nothing shows that each trip is charged from the star it actually leaves, or that costs build up across trips. The "nearest star" the tests rely on can also come out in a different order when two stars are exactly as far away. I want travel costs pinned down over several consecutive trips, including the popup quote after a trip, and a repeatable nearest-star order.

Today the galaxy tests reach travel costs through two places. The popup test works out `Light(star, player.CurrentStar) / 64f` and looks for the matching `Fuel "…"` text. The travel test does the same division and subtracts both consumptions from 100 before clicking Travel. Both start from the state that `NewGame` sets up, so every cost the suite checks is the cost of leaving the starting star with full gauges.

The travel test then sets `NoAdventure`, picks `ByDistance(player)[0]` and travels a second time. Its checks are that the solar system view opens, that `CountVisitedStars` is 2 and that Escape then shows the pause panel. Fuel and oxygen are not looked at after that second trip. A bug could charge the second hop from the original start star, charge nothing, or reset the gauges, and the tests would still pass. That is the gap I want to close: a trip should be charged for the distance from the star the player is leaving, and it should be subtracted from whatever the gauges hold at that moment, not from 100.

The division by 64 is written out twice, and the doc comment on `Light` describes it in words. Adding more cost checks would repeat it again. I want one small static helper, `Hops`, that returns `Light(a, b) / 64f`, so every cost check goes through it. The example from the old popup comment stays valid: a Light of 128 gives a distance of 2 for the consumption formulas. The summary on `Light` currently says that travel costs divide the result by 64. I change that sentence to point at `Hops`, so the comment stays true, and I shorten the popup comment to match.

The second weakness is in `ByDistance`. Its own comment admits that `List.Sort` is not stable, so two stars at exactly the same scaled distance may come out in either order. Every test that takes `ByDistance(player)[0]` quietly depends on that first element. A multi-hop test depends on it once per hop. I break ties on the index in `GalaxyView.Instance.Stars`. That is the one ordering the file already treats as meaningful: `NewGame` lays stars out by distance from the origin, and the tests address stars by index throughout. Suppose stars 3 and 7 sat at the same Light from the current star. Under the current comparer either could be first. With the tie-break, star 3 is always first. When the Light values differ, the comparison is exactly what it was, so no existing test picks a different star unless it was already exposed to a tie. I rewrite the comment to say this instead of warning about instability.

For the trips themselves I want a helper, `TravelAndCheckCosts`, that carries out one trip and checks everything a trip should change. Before travelling it computes the distance with `Hops(star, player.CurrentStar)`, while `CurrentStar` is still the star being left. It takes the expected fuel and oxygen as the current gauges minus the two consumptions, and records the visit count. It then sets `SelectedStar` and sends the same two host commands the travel test already uses for its second trip. Afterwards it asserts that the star is current, that fuel and oxygen equal the expected values, that the visit count went up by one, that the star is visited and explored, and that the solar system view is showing.

Because the helper expects to land in the solar system view, it only makes sense with `NoAdventure` set, and its summary says so. I don't know for sure whether `player.Fuel` and `player.Oxygen` are ints or floats. Writing the expected values with `var` keeps the subtraction and the later `Assert.Equal` in the player's own type. The existing code only shows that comparing them to an int compiles.

In the travel test the second trip becomes a call to this helper with the same star, `ByDistance(player)[0]`. The explicit checks for `SolarSystemView` and a count of 2 stay where they are, so no check is lost. The trip now also has to charge the right fuel and oxygen, starting from the gauges left by the first trip. For example, if the first hop cost 3 fuel, the second is expected at 97 minus the cost of the new distance, not 100 minus it. I also extend that comment to say the second trip pays for the hop from the star just reached.

The new test travels three hops in a row, each to the nearest suitable star of the star just reached. Choosing the destination needs care. The nearest star after a hop may be the one the player just left, which is already visited. Revisiting it might not raise the count, and it would make the path trivial.

The cutscene stars are a second hazard. The cutscene test shows that travelling to `NightBeaconGreen` or `FirstContactBlue` opens its own view instead of the solar system view. The objective systems are set up specially and probably trigger their own behaviour on arrival. So I add `IsPlain`, which accepts a star only if it is not visited and its index matches none of `NightBeaconGreen`, `FirstContactBlue` or the four `Position…Objective` values. Each hop takes `ByDistance(player).Find(IsPlain)` and asserts that a star was found, so an unlucky map fails with a clear null rather than a confusing cost mismatch.

After the three hops the test checks that the visit count is 3, that the three stars are distinct (a `HashSet` over the path has three entries), and that all of them are still visited. Three hops is enough to show costs carried over twice without draining the gauges far. I don't know how the game behaves when fuel runs low, and a short path keeps that question out of the test.

The test then checks the popup once more from the new position. It takes the next plain star, returns to the galaxy map through the HUD, and clicks that star. The popup should quote the fuel for `Hops(ahead, player.CurrentStar)`, measured from the star just reached. That covers the case the old popup test cannot: it quotes from the start star, so it would not notice a popup still measuring from there after a trip. To make sure the click selects the star wherever the path has led, I first set `TelescopeRange` to the exact Light of that star. The boundary test already shows that an exactly equal range still shows the popup.

Finally, a small test checks the `ByDistance` ordering itself, since the other tests now rely on it more. The list must hold every star but the current one, and two calls must give the same order. Each Light must be no smaller than the previous one, and wherever two neighbours have the same Light, their indexes must be increasing. `Light` is a pure computation on anchored positions, so comparing its float results with `<=` and `==` matches exactly what the comparer sees.

Nothing outside the test file changes. `Light`, `ByDistance` and `Click` keep their names and signatures, and the new helpers are private to the test class. The only behaviour an existing test could notice is the tie-break. It only fixes an order that was previously left to chance, so it cannot make a passing selection invalid.

@@ -20,11 +20,35 @@
 		/// <summary>
 		/// Multiplies the plain distance between two anchored positions by 1.1275.
 		/// RangesDecideAtTheirBoundary divides the same factor back out for the telescope circle.
-		/// Travel costs divide the result by 64.
+		/// Hops turns the result into the distance that travel costs are computed from.
 		/// </summary>
 		static float Light(Star a, Star b)
 		{
 			return 1.1275f * Vector3.Distance(a.RectTransform.anchoredPosition, b.RectTransform.anchoredPosition);
+		}
+
+		/// <summary>The distance passed to the travel cost formulas: Light divided by 64.</summary>
+		static float Hops(Star a, Star b)
+		{
+			// For example, a Light of 128 gives a distance of 2.
+			return Light(a, b) / 64f;
+		}
+
+		/// <summary>
+		/// Whether a star is an ordinary destination: not yet visited and not one of the cutscene
+		/// or objective stars, whose travel opens other views.
+		/// </summary>
+		static bool IsPlain(Star star)
+		{
+			int index = GalaxyView.Instance.Stars.IndexOf(star);
+			GameplayManager manager = GameplayManager.Instance;
+			return !star.IsVisited
+				&& index != manager.NightBeaconGreen
+				&& index != manager.FirstContactBlue
+				&& index != manager.PositionGreenObjective
+				&& index != manager.PositionRedObjective
+				&& index != manager.PositionYellowObjective
+				&& index != manager.PositionBlueObjective;
 		}
 
 		/// <summary>The nearest stars to the current one, nearest first.</summary>
@@ -33,9 +57,13 @@
 			// FindAll returns a new list without the current star, so index 0 is the nearest other
 			// star and sorting leaves GalaxyView's own list untouched.
 			List<Star> stars = GalaxyView.Instance.Stars.FindAll(s => s != player.CurrentStar);
-			// List.Sort is not stable, so two stars at exactly the same distance may come out in
-			// either order.
-			stars.Sort((a, b) => Light(a, player.CurrentStar).CompareTo(Light(b, player.CurrentStar)));
+			// List.Sort is not stable, so stars at exactly the same distance are ordered by their
+			// index in GalaxyView's list, which keeps index 0 the same from run to run.
+			stars.Sort((a, b) =>
+			{
+				int byLight = Light(a, player.CurrentStar).CompareTo(Light(b, player.CurrentStar));
+				return byLight != 0 ? byLight : GalaxyView.Instance.Stars.IndexOf(a).CompareTo(GalaxyView.Instance.Stars.IndexOf(b));
+			});
 			return stars;
 		}
 
@@ -44,6 +72,29 @@
 			// The star's GameObject name sits under the Stars container, and onClick names the
 			// handler the host invokes; callers here ignore the printed text.
 			return Type("click Canvas/GalaxyView/Moveable/Stars/" + star.name + " onClick");
+		}
+
+		/// <summary>
+		/// Selects the star, travels there from the galaxy view and checks that fuel and oxygen
+		/// drop by the costs computed from the star that is left. Expects NoAdventure to be set,
+		/// so the trip ends in the solar system view.
+		/// </summary>
+		void TravelAndCheckCosts(Player player, Star star)
+		{
+			// The costs are worked out before travelling, while CurrentStar is still the star
+			// that is left, and are taken from the gauges as they are now rather than from 100.
+			float distance = Hops(star, player.CurrentStar);
+			var fuel = player.Fuel - GameplayManager.Instance.ComputeFuelConsumptionTravelToStar(distance);
+			var oxygen = player.Oxygen - GameplayManager.Instance.ComputeOxygenConsumptionTravelToStar(distance);
+			int visited = player.CountVisitedStars;
+			player.SelectedStar = star;
+			Type("click Canvas/HUD ShowGalaxyView", "click Canvas/GalaxyView Travel");
+			Assert.Same(star, player.CurrentStar);
+			Assert.Equal(fuel, player.Fuel);
+			Assert.Equal(oxygen, player.Oxygen);
+			Assert.Equal(visited + 1, player.CountVisitedStars);
+			Assert.True(star.IsVisited && star.IsExplored);
+			Assert.Equal("SolarSystemView", View.Instance.CurrentView.name);
 		}
 
 		[Fact]
@@ -64,9 +115,9 @@
 			Assert.Equal(-(Vector3)star.RectTransform.anchoredPosition, View.Instance.GalaxyMoveable.localPosition);
 			Assert.Equal(-1f, GalaxyView.Instance.StartTimeScrollingToStar);
 			string popup = Type("screen Canvas/GalaxyView/PopupStar");
-			// Matches the fuel cost of TravelPays. For example, a Light of 128 gives a distance of
-			// 2, which is passed to the consumption formula.
-			float distance = Light(star, player.CurrentStar) / 64f;
+			// Matches the fuel cost of TravelPays: Hops gives the distance passed to the
+			// consumption formula.
+			float distance = Hops(star, player.CurrentStar);
 			Assert.Contains("Fuel \"" + GameplayManager.Instance.ComputeFuelConsumptionTravelToStar(distance) + "\"", popup);
 
 			// NewGame lays stars out with non-decreasing distance from the origin, so the last one
@@ -133,7 +184,7 @@
 			Click(star);
 			// The expected gauges are computed from the starting 100 before travelling, because
 			// afterwards this star is current and Light to it would be zero.
-			float distance = Light(star, player.CurrentStar) / 64f;
+			float distance = Hops(star, player.CurrentStar);
 			int fuel = 100 - GameplayManager.Instance.ComputeFuelConsumptionTravelToStar(distance);
 			int oxygen = 100 - GameplayManager.Instance.ComputeOxygenConsumptionTravelToStar(distance);
 			Type("click Canvas/GalaxyView Travel");
@@ -147,15 +198,70 @@
 			Assert.True(View.Instance.AdventureView.ui.PopupAdventure.IsVisible || View.Instance.AdventureView.ui.PopupResultText.IsVisible);
 			Assert.Equal(Data.Instance.SolarSystems.Find(s => s.Type == star.Type).Icon.Reference, star.Sprite.sprite);
 
-			// With NoAdventure set, the second travel lands directly in the solar system view and
-			// raises the visit count to 2.
+			// With NoAdventure set, the second travel lands directly in the solar system view,
+			// raises the visit count to 2 and pays for the hop from the star just reached.
 			DebugMode.Instance.NoAdventure = true;
-			player.SelectedStar = ByDistance(player)[0];
-			Type("click Canvas/HUD ShowGalaxyView", "click Canvas/GalaxyView Travel");
+			TravelAndCheckCosts(player, ByDistance(player)[0]);
 			Assert.Equal("SolarSystemView", View.Instance.CurrentView.name);
 			Assert.Equal(2, player.CountVisitedStars);
 			Type("key Escape");
 			Assert.True(MainView.Instance.ui.PausePanel.IsVisible);
+		}
+
+		[Fact]
+		public void EachTravelPaysFromTheStarItLeaves()
+		{
+			Player player = NewGame();
+			DebugMode.Instance.NoAdventure = true;
+			// Three hops, each to the nearest plain star of the star just reached, so every cost
+			// comes from a different starting point. The gauges carry over from one hop to the
+			// next rather than being reset to 100.
+			List<Star> path = new List<Star>();
+			for (int hop = 0; hop < 3; hop++)
+			{
+				Star next = ByDistance(player).Find(IsPlain);
+				Assert.NotNull(next);
+				TravelAndCheckCosts(player, next);
+				path.Add(next);
+			}
+			Assert.Equal(3, player.CountVisitedStars);
+			// Visited stars are skipped, so no star is picked twice and all of them stay visited.
+			Assert.Equal(3, new HashSet<Star>(path).Count);
+			Assert.True(path.TrueForAll(s => s.IsVisited));
+
+			// Back on the map, the popup of the next plain star quotes the fuel for the hop from
+			// the star just reached, not from the start. The telescope range is set to exactly
+			// its distance so the click selects it.
+			Star ahead = ByDistance(player).Find(IsPlain);
+			player.TelescopeRange = Light(ahead, player.CurrentStar);
+			Type("click Canvas/HUD ShowGalaxyView");
+			Click(ahead);
+			Assert.Same(ahead, player.SelectedStar);
+			string popup = Type("screen Canvas/GalaxyView/PopupStar");
+			Assert.Contains("Fuel \"" + GameplayManager.Instance.ComputeFuelConsumptionTravelToStar(Hops(ahead, player.CurrentStar)) + "\"", popup);
+		}
+
+		[Fact]
+		public void ByDistanceIsOrderedAndRepeatable()
+		{
+			Player player = NewGame();
+			List<Star> first = ByDistance(player);
+			List<Star> second = ByDistance(player);
+			// Every star but the current one, in the same order on each call.
+			Assert.Equal(GalaxyView.Instance.Stars.Count - 1, first.Count);
+			Assert.DoesNotContain(player.CurrentStar, first);
+			Assert.Equal(first, second);
+			// Light never decreases along the list, and equal distances keep GalaxyView's order.
+			for (int i = 1; i < first.Count; i++)
+			{
+				float previous = Light(first[i - 1], player.CurrentStar);
+				float current = Light(first[i], player.CurrentStar);
+				Assert.True(previous <= current);
+				if (previous == current)
+				{
+					Assert.True(GalaxyView.Instance.Stars.IndexOf(first[i - 1]) < GalaxyView.Instance.Stars.IndexOf(first[i]));
+				}
+			}
 		}
 
 		[Fact]
